The grid helpers accept their arguments and then do nothing: colouring one column or several, fitting all columns, and highlighting a row by identifier all leave the grid as it was, with no error to explain why. Make them work. A coloured column should show an even mix of the original and blend colours, and an unset colour should give way to the other. Fitting should size every column to its header and all its cells. A row with a cell whose value, as text, equals the identifier should turn light yellow. Other rows, and calls with an empty identifier, should change nothing.

Every public method here has an empty body. Both `SetColumnBackColor` overloads take two colours and drop them, `BestFitAllColumns` never touches `dgvData`, and `SetRowBackColorById` ignores both the row and the `id`. The private `SetColumnBackColorCore` is just as empty, and neither overload calls it. A form using these helpers compiles and runs but its grid looks untouched, which is worse than an exception because nothing points at the cause.

For the columns I need a rule for mixing two colours, since the signatures only say original and blend. I take the midpoint of each channel. Weighting by the alpha of `blendColor` is the other obvious choice, but an ordinary opaque blend colour would then replace the original entirely and the first argument would be pointless. An even mix gives both arguments a visible effect with plain named colours. Building the result from three channels also makes it fully opaque, which is what a grid cell background wants.

Take white as the original and pure red, (255, 0, 0), as the blend. Under the present lines the column keeps whatever background it had. Under the new ones red stays at 255, while green and blue become (255 + 0) / 2, which integer division makes 127, so the column's default style gets (255, 127, 127). Truncation loses at most half a step per channel, which nobody will see.

An unset colour needs care. `Color.Empty` reports zero for all its channels, so averaging it would behave like mixing in black and darken the column. That input is quite likely, because a column style that has never been given a background returns exactly that value, and passing the column's current colour as the original is a natural thing to do. So if one side is empty, the other is used as it stands. If both are empty the result is empty too, and the column simply inherits its background.

The comment on `SetColumnBackColorCore` already states the intent that the blend is calculated once for all columns, and I keep that. The overload taking a sequence computes the result before its loop and hands it to the core method for each column. The core method has no use for the two inputs once it has the result, so I drop those parameters instead of carrying dead arguments, and the comment has to change to match. The method is private, so no outside caller can notice. Setting `DefaultCellStyle.BackColor` on the column covers all its cells, including rows that arrive later, which walking the cells and styling each one would not.

For fitting, `AutoResizeColumns` with `AllCells` measures headers and every cell, which is what fitting all columns ought to mean. `DisplayedCells` would be cheaper on a very large grid, but widths would then depend on where the user has scrolled. I prefer this one-off call to setting the grid's `AutoSizeColumnsMode`, because a persistent mode would keep resizing as data changes and take manual resizing away from the user.

The row method is the least specified: it has an identifier but neither a column nor a colour. I compare the identifier with every cell of the row, converting each value to text, and stop at the first match. The comparison is ordinal, so case and leading zeros count. A row holding the integer 42 and called with "42" gets no colour today; with the new lines it turns light yellow, while "042" leaves it alone. The weakness is that an unrelated number column may happen to equal the identifier, but the signature gives no way to say which column is meant, and guessing the first would be more fragile.

Blank cells are the trap there. `Convert.ToString` turns a null value into an empty string, and a database null as well, so an empty identifier would match any row with a blank cell. Returning early for a null or empty `id` avoids that. A row that does not match is left as it is and not reset, so highlighting for several identifiers in turn accumulates, and a colour applied by other code survives. The highlight goes on the row's default style, which takes precedence over a column's, so it also shows across tinted columns.

Tests should pin the white and red mix, each colour being empty in turn, and several columns all receiving the same result. For rows they should cover a numeric match, a near miss, and an empty identifier against a blank cell. A fitting test can check that a narrow column with long text grows. Any form that already calls these helpers will start to look different, which is the purpose, but such forms still deserve a look.

@@ -1,5 +1,6 @@
 namespace ValbeZa.Helper
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -9,6 +10,9 @@
     /// </summary>
     public static class DgvHelper
     {
+        /// <summary>The back color given to a row that holds the requested ID.</summary>
+        private static readonly Color MatchingRowBackColor = Color.LightYellow;
+
         /// <summary>
         /// Sets the column back color.
         /// </summary>
@@ -27,7 +31,7 @@
             Color originalColor, 
             Color blendColor)
         {
-            
+            SetColumnBackColorCore(column, BlendColors(originalColor, blendColor));
         }
 
         /// <summary>
@@ -48,19 +52,42 @@
             Color originalColor,
             Color blendColor)
         {
-            
+            Color resultColor = BlendColors(originalColor, blendColor);
+
+            foreach (DataGridViewColumn column in columns)
+            {
+                SetColumnBackColorCore(column, resultColor);
+            }
         }
 
         /// <summary>
-        /// The caller passes both the inputs and the computed result, so the blend is calculated
-        /// once for all columns.
+        /// The caller passes the computed result, so the blend is calculated once for all
+        /// columns.
         /// </summary>
-        private static void SetColumnBackColorCore(
-            DataGridViewColumn column,
-            Color originalColor,
-            Color blendColor,
-            Color resultColor)
+        private static void SetColumnBackColorCore(DataGridViewColumn column, Color resultColor)
         {
+            column.DefaultCellStyle.BackColor = resultColor;
+        }
+
+        /// <summary>
+        /// Mixes two colors in equal parts. An unset color gives way to the other one.
+        /// </summary>
+        private static Color BlendColors(Color originalColor, Color blendColor)
+        {
+            if (originalColor.IsEmpty)
+            {
+                return blendColor;
+            }
+
+            if (blendColor.IsEmpty)
+            {
+                return originalColor;
+            }
+
+            return Color.FromArgb(
+                (originalColor.R + blendColor.R) / 2,
+                (originalColor.G + blendColor.G) / 2,
+                (originalColor.B + blendColor.B) / 2);
         }
 
         /// <summary>Bests the fit all columns.</summary>
@@ -68,6 +95,7 @@
         /// <param name="dgvData">The DataGridView whose columns are fitted.</param>
         public static void BestFitAllColumns(DataGridView dgvData)
         {
+            dgvData.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
         }
 
         /// <summary>
@@ -78,10 +106,24 @@
         /// The source row.
         /// </param>
         /// <param name="id">
-        /// The identifier.
+        /// The identifier to look for among the cell values of the row. A null or empty
+        /// identifier matches nothing.
         /// </param>
         public static void SetRowBackColorById(this DataGridViewRow row, string id)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (string.Equals(Convert.ToString(cell.Value), id, StringComparison.Ordinal))
+                {
+                    row.DefaultCellStyle.BackColor = MatchingRowBackColor;
+                    return;
+                }
+            }
         }
     }
 }
